The test helpers that read a drawing back (the space and model-space listings and the type-tag lookup) are called after almost every command the tests drive. Each call opens its transactions and then lets them be disposed without a commit, which rolls them back. Listing model space also opens two transactions, one nested inside the other, for what is a single read. These reads should each cost one transaction that is closed cheaply. They must still return exactly the entities and tags they return today, in the same order.

Today `Space<T>` starts a transaction, opens the block table record for read, opens every object id in it for read, keeps those that are a `T` and returns them as a list. The transaction is never committed, so leaving the `using` block disposes it and aborts it. `ModelSpace<T>` starts its own transaction only to look up the model space id in the block table, then calls `Space<T>`, which starts a second transaction inside the first. Both end in an abort. `TypeTag` follows the same pattern: it starts a transaction, reads the xrecord through `CommandUtilites.GetXrecord`, and lets the transaction roll back.

AutoCAD's transaction model makes an abort the expensive way to finish. Aborting undoes whatever was opened, and a commit on a read-only transaction only closes the objects. So every helper call pays for a rollback of nothing. `ModelSpace<T>` pays for that twice, and also for the bookkeeping of a nested transaction. The tests call these helpers constantly: `ModelSpace<Hatch>()` after a hatch command, `ModelSpace<Entity>()` to count what a command left behind, and `TypeTag` on each sign and text element that gets placed. This is the read path the whole suite runs through.

My fix moves the enumeration itself into a small private helper that takes the space id and a transaction it does not own. `Space<T>` then keeps its public shape: it starts one transaction, asks the helper for the list, commits and returns the list. `ModelSpace<T>` reads the block table and enumerates model space in the same single transaction, then commits. `TypeTag` stores the xrecord string, commits and returns it. Each public helper now starts exactly one transaction and ends it with a commit.

I could instead have `ModelSpace<T>` call the public `Space<T>` after committing its own block-table read. That still costs two transactions per call. The point is to have one transaction per read, so the shared helper has to accept the caller's transaction. Another idea is to skip objects of the wrong class before opening them, by looking at their class through the id. That would rely on runtime class lookups that nothing here uses yet. It would also change nothing about the number of transactions the tests pay per call, so I leave it out.

Take `ModelSpace<Hatch>()` called right after the hatch command has drawn one hatch next to the polyline. Under the present lines it starts two transactions, opens the block table, the model space record, the polyline and the hatch, aborts the inner transaction, then aborts the outer one, and returns a list holding the hatch. Under the new lines it starts one transaction, opens the same four objects, commits, and returns the same one-element list. `TypeTag(sign)` on a placed sign still returns the identifier string `GetXrecord` reads. It now does so through a committed transaction rather than a rolled-back one.

The results must not change. The list is built by the same `Cast<ObjectId>().Select(...).OfType<T>().ToList()` chain, so order and filtering are unchanged. The entities are handed back after their transaction has ended, exactly as they are now, so callers that read properties off the returned hatch or text see what they see today. `GetXrecord` only reads here, so committing cannot persist anything the abort used to discard. I still need to check that it never opens anything for write on the way.

No exception behaviour changes. If `GetObject` or `GetXrecord` throws, the commit is never reached and the `using` block disposes, and so aborts, the transaction as before. A missing model space or a bad space id surfaces the same way it does now. The signatures of `Space<T>`, `ModelSpace<T>` and `TypeTag` stay as they are, so every existing call compiles unchanged. The new helper is private.

The existing tests already pin the results down. Exactly one hatch must appear after the hatch command. A fresh drawing must hold exactly one entity after the plug-in runs. Placed signs and text must carry their identifiers. Those assertions must pass unchanged, which shows the single committed transaction returns the same data the nested, aborted ones did.

@@ -72,21 +72,38 @@
         {
             using (Transaction tr = Active.Database.TransactionManager.StartTransaction())
             {
-                var space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForRead);
-                return space.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<T>().ToList();
+                List<T> entities = Entities<T>(spaceId, tr);
+                tr.Commit();
+                return entities;
             }
         }
 
         internal static List<T> ModelSpace<T>() where T : Entity
         {
             using (Transaction tr = Active.Database.TransactionManager.StartTransaction())
-                return Space<T>(((BlockTable)tr.GetObject(Active.Database.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace]);
+            {
+                var blockTable = (BlockTable)tr.GetObject(Active.Database.BlockTableId, OpenMode.ForRead);
+                List<T> entities = Entities<T>(blockTable[BlockTableRecord.ModelSpace], tr);
+                tr.Commit();
+                return entities;
+            }
+        }
+
+        /// <summary>The entities of type T in the space, read in the caller's transaction.</summary>
+        private static List<T> Entities<T>(ObjectId spaceId, Transaction tr) where T : Entity
+        {
+            var space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForRead);
+            return space.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<T>().ToList();
         }
 
         internal static string TypeTag(Entity entity)
         {
             using (Transaction tr = Active.Database.TransactionManager.StartTransaction())
-                return CommandUtilites.GetXrecord(entity, Constants.TypeIdentifierKey, tr);
+            {
+                string tag = CommandUtilites.GetXrecord(entity, Constants.TypeIdentifierKey, tr);
+                tr.Commit();
+                return tag;
+            }
         }
 
         /// <summary>Adds a polyline through the given x, y pairs to model space and returns its handle.</summary>
